In an Individual KOGS study, the KS-AB extension cards don't keep their study date. Saving carries the chosen date over only for the autumn and spring base cards, and a reopened extension card isn't given the patient's birth date or its stored study date. Extension cards should save and restore these dates like the base cards, so the age at examination stays right.

When a study is saved, the date the user picks on a KS-AB card has to be copied from WiekMetrykalny.StudyDate into the card's row as date_create before the base save runs. The spring lookup matches StudyType against KOGSStudyType.Spring exactly, and as the task describes, the autumn card gets the same treatment. A card typed AutumnExp or SpringExp never matches, so its chosen date stays on the card and never reaches the row. The opposite direction has a similar gap. When an extension card is created from existing karta_ac rows, it copies Enabled and calls LoadCardFromBase, and nothing there sets WiekMetrykalny. LoadCardFromBase probably leaves it alone too, since the base cards seem to get their dates in a separate step, but that still has to be checked.

Both directions need closing together. Saving alone would store a date that the reopened card doesn't show, and restoring alone would bring back an old date. On load I take the birth date from the study's WiekMetryka and the study date from the row's date_create, right after LoadCardFromBase. I do it inside the branch that builds a real extension card, because the StudyCardAddExtension placeholder has no dates to receive. Setting the dates once at creation also means that a later pass that finds the card already present doesn't overwrite a date the user is editing.

For saving I go through the KartaBadaniaKOGSAB cards in _listKartyBadania and pick the two extension types, instead of relying on the kartaBadaniaKOGSpartAutumExt and kartaBadaniaKOGSpartSpringExt fields. A placeholder is probably swapped for a real card elsewhere, and the list is what the study actually holds at save time. A First lookup would be wrong here: a Group study has no extension cards, and First would throw. With the loop, such a study simply has nothing to write.

Take an autumn extension whose row has date_create 10 October and whose card is changed to 24 October. Under the present lines the row still says 10 October when the base save starts; with the new lines it says 24 October. On reopening, the card now gets StudyDate 24 October and the study's birth date, where today these lines assign neither. If StudyDate is null, the row keeps 10 October, matching the ?? fallback on the spring card. I also ignore default(DateTime), because a year 1 date means no date was chosen and shouldn't replace a real one. A card without a main row yet is skipped in both directions, and I don't create a row for it just to hold a date.

A test should change the date on each extension card, save, reopen the study and expect the same dates and the study's birth date. It should also check that a null StudyDate leaves date_create alone and that a Group study saves without an exception. DocumentFactory builds BadanieKOGS_1 from the window, the open mode and the study id, and that call needs no change. The date goes into the existing date_create column, so the stored format is the same as for the base cards.

@@ -321,7 +321,15 @@
                 if (datasetBadanie.karta_ac.Select().Any(x => ((string)x["Age"]) == PrimitiveKartaBadaniaKOGS.CreateAgeName(KOGSStudyType.AutumnExp)))
                 {
                     kartaBadaniaKOGSpartAutumExt = new KartaBadaniaKOGSAB(this, "KS-AB", KOGSStudyType.AutumnExp) { Enabled = kartaBadaniaKOGSABAutumn.Enabled };
-                    ((KartaBadaniaKOGSAB)kartaBadaniaKOGSpartAutumExt).LoadCardFromBase();
+                    KartaBadaniaKOGSAB extensionCard = (KartaBadaniaKOGSAB)kartaBadaniaKOGSpartAutumExt;
+                    extensionCard.LoadCardFromBase();
+                    // As for the base cards, the birth date comes from the study and the study
+                    // date from the stored date_create.
+                    if (extensionCard.DbKartaMainRow != null)
+                    {
+                        extensionCard.WiekMetrykalny.BirdDate = this.WiekMetryka.BirdDate;
+                        extensionCard.WiekMetrykalny.StudyDate = extensionCard.DbKartaMainRow.date_create;
+                    }
                 }
                 else
                 {
@@ -336,7 +344,13 @@
                 if (datasetBadanie.karta_ac.Select().Any(x => ((string)x["Age"]) == PrimitiveKartaBadaniaKOGS.CreateAgeName(KOGSStudyType.SpringExp)))
                 {
                     kartaBadaniaKOGSpartSpringExt = new KartaBadaniaKOGSAB(this, "KS-AB", KOGSStudyType.SpringExp) { Enabled = kartaBadaniaKOGSAB.Enabled };
-                    ((KartaBadaniaKOGSAB)kartaBadaniaKOGSpartSpringExt).LoadCardFromBase();
+                    KartaBadaniaKOGSAB extensionCard = (KartaBadaniaKOGSAB)kartaBadaniaKOGSpartSpringExt;
+                    extensionCard.LoadCardFromBase();
+                    if (extensionCard.DbKartaMainRow != null)
+                    {
+                        extensionCard.WiekMetrykalny.BirdDate = this.WiekMetryka.BirdDate;
+                        extensionCard.WiekMetrykalny.StudyDate = extensionCard.DbKartaMainRow.date_create;
+                    }
                 }
                 else
                 {
@@ -455,6 +469,16 @@
         if (kartaKOGSABSpring != null)
         {
             kartaKOGSABSpring.DbKartaMainRow.date_create = kartaKOGSABSpring.WiekMetrykalny.StudyDate ?? kartaKOGSABSpring.DbKartaMainRow.date_create;
+        }
+
+        // Extension cards are in the list only for an Individual study, so there may be none. A
+        // card without a row is skipped, and a null or default date keeps the stored value.
+        foreach (KartaBadaniaKOGSAB extensionCard in this._listKartyBadania.OfType<KartaBadaniaKOGSAB>().Where(x => x.StudyType == KOGSStudyType.AutumnExp || x.StudyType == KOGSStudyType.SpringExp))
+        {
+            if (extensionCard.DbKartaMainRow != null && extensionCard.WiekMetrykalny.StudyDate is DateTime studyDate && studyDate != default(DateTime))
+            {
+                extensionCard.DbKartaMainRow.date_create = studyDate;
+            }
         }
 
 
